Handling a friends' scores reply does far more work than it needs to. Choosing friends to brag to searches the whole stored ID list again for every score, looks up the player's level again along the way, and rebuilds the saved string by copying it for each ID. The overtake count repeats the same lookups per friend. This runs inside a reply callback during play, so a long friend list can cost a visible hitch. Make both steps scale with the number of friends plus stored IDs, keeping the chosen friends, saved strings, their order and the goal value unchanged.

The brag step turns the stored '|'-joined setting into a list and then walks the score list twice. The first walk asks whether a friend with a level above the last brag is in that list, and removes them if so. The second walk asks again whether each lower-level friend is in it. Each of those questions is a linear search through strings, so the cost is the number of scores multiplied by the number of stored IDs.

To put a size on it, take 300 scores and 200 stored IDs, with every friend unlisted, above the last brag level and below the player. The present lines scan all 200 entries twice for each friend, which is 120,000 string comparisons. The stored list also tends to grow as the player keeps bragging, so the product gets worse over the life of a save.

Two smaller costs sit beside that one. The player's level is fetched from the User singleton by string key inside both the brag loop and the overtake loop, although nothing in either loop changes it. Then the saved string is built with += for every ID and every separator, and each step copies everything gathered so far. These are all short-lived allocations, which the garbage collector later has to clear up during play.

I want a HashSet of the bragged-to IDs for the membership questions, with the existing list kept beside it. Replacing the list with the set outright is tempting, but the list's order is what ends up in the saved setting, and a set promises no order. So the set answers the lookups and the list supplies the sequence. The cost of holding the IDs twice is small and lasts only for the one call.

In the first walk a friend above the last brag level is simply removed from the set; removing an ID that is absent does nothing, so the separate containment test is no longer needed. The list itself can wait. It is only read again when there is someone new to save, so one RemoveAll pass inside that block, dropping whatever the set no longer holds, replaces a search and shift per removal. When nobody new qualifies, the list is never touched, and as today nothing is stored.

For the string I prefer a StringBuilder to string.Join. The current loop adds a separator only once the text so far is non-empty, so a blank ID at the front leaves no leading '|'. Join would put one there. Testing the builder's length keeps that rule exactly, and the saved format with it. It does mean importing System.Text at the top of the file.

An example shows that the outcome holds. Let the stored setting be "a|b|c", the last brag level 10 and the player's level 14, with scores a at 12, b at 9, d at 8, e at 0 and f at 20. Today a is removed, then a and d qualify, b is already listed, e is skipped and f is too high, so "b|c|a|d" is saved. With the set, a leaves it in the first walk, a and d qualify in the second, the pass over the list leaves b and c, and the saved text is again "b|c|a|d".

The overtake count needs no set, only the level and the player's own user ID read once ahead of the loop. With the player at 10 and friends at 0, 5 and 20, the level is fetched twice today, because the zero entry stops at the first half of the condition; afterwards it is fetched once, and the count is 1 both ways. A missing access token still fails as it does now, since the early return for an empty score list comes first and any non-empty list already reads the token on its first entry. I know that the goal popup triggers this check, so it recurs during normal play.

One corner differs in principle. If the stored setting held the same ID twice, List.Remove would take out only the first copy and the second would go on blocking that friend, while the new pass drops both. This method only adds IDs it does not find in the list, so a repeat would need one reply to name the same user twice. I accept that, because dropping every copy matches what the removal is for.

Tests should pin the exact saved string and its order for the example above, the empty setting, and the case where nobody new qualifies and neither the ID list nor the last brag level is written. For the overtake count, they should cover the player's own entry, a friend at level 0 and a friend level with the player, none of which may be counted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -627,15 +628,21 @@
         // An empty setting yields an empty list rather than one blank entry.
         var lIDList =  lBraggedTo.Length > 0  ?   new List<string>(lBraggedTo.Split('|')) : new List<string>();   
         var lLevelFromLastBrag = SingletonMonoBehaviour<User>.Instance.GetInt("LastLevelBrag");
+        // Nothing below changes the player's level, so it is read once for all friends.
+        var lPlayerLevel = SingletonMonoBehaviour<User>.Instance.GetInt("Level");
+        // The set answers the per-friend lookups; lIDList is kept beside it because its order is
+        // the order that gets saved.
+        var lBraggedIDs = new HashSet<string>(lIDList);
 
         //If levled up since last brag, remove users with higher levels from brag list
         UserScore lUserScore = null;
         for (int i = 0; i < lastKnownScores.Count; i++)
         {
             lUserScore = lastKnownScores[i];
-            if (lUserScore.level > lLevelFromLastBrag && lIDList.Contains(lUserScore.id))
-            {
-                lIDList.Remove(lUserScore.id);
+            if (lUserScore.level > lLevelFromLastBrag)
+            {
+                // Does nothing for an ID that is not in the set. lIDList catches up before saving.
+                lBraggedIDs.Remove(lUserScore.id);
             }
         }
 
@@ -646,7 +653,7 @@
             lUserScore = lastKnownScores[i];
             //Skip if this is probably a friend who has not played
             if (lUserScore.level == 0) { continue; }
-            if (lUserScore.level < SingletonMonoBehaviour<User>.Instance.GetInt("Level") && !lIDList.Contains(lUserScore.id))
+            if (lUserScore.level < lPlayerLevel && !lBraggedIDs.Contains(lUserScore.id))
             {
                 lBragViableFriends.Add(lUserScore.id);
             }
@@ -657,26 +664,31 @@
         {
             // Saving, including the LastLevelBrag update, happens only when at least one friend
             // was added; otherwise the removals above are not stored.
+            // A single pass drops the IDs removed from the set, keeping the others in order.
+            lIDList.RemoveAll(lID => !lBraggedIDs.Contains(lID));
             lIDList.AddRange(lBragViableFriends);
 
             //Concatenate to string
-            lBraggedTo = String.Empty;
+            var lBuilder = new StringBuilder(lBraggedTo.Length);
             for (int i = 0; i < lIDList.Count; i++)
             {
-                if (lBraggedTo.Length > 0)
-                {
-                    lBraggedTo += "|";
-                }
-
-                lBraggedTo += lIDList[i];
-            }
+                // Testing the text so far, not the index, means a blank first ID adds no
+                // leading '|'.
+                if (lBuilder.Length > 0)
+                {
+                    lBuilder.Append('|');
+                }
+
+                lBuilder.Append(lIDList[i]);
+            }
+            lBraggedTo = lBuilder.ToString();
 
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud("FbBragIdList", lBraggedTo);
             if (ScaleformMovie.instance != null) { Player.instance.data.SetData("FacebookBragIdList", lBraggedTo); }
 
             //Update the level, since we have done a brag
-            SingletonMonoBehaviour<User>.Instance.SetSettingCloud("LastLevelBrag", SingletonMonoBehaviour<User>.Instance.GetInt("Level"));
-            if (ScaleformMovie.instance != null) { Player.instance.data.SetData("LastLevelBrag", SingletonMonoBehaviour<User>.Instance.GetInt("Level")); }
+            SingletonMonoBehaviour<User>.Instance.SetSettingCloud("LastLevelBrag", lPlayerLevel);
+            if (ScaleformMovie.instance != null) { Player.instance.data.SetData("LastLevelBrag", lPlayerLevel); }
         }
     }
 
@@ -704,14 +716,19 @@
             return;
         }
 
+        // Both values hold for the whole count, so they are read once rather than per friend.
+        var lPlayerLevel = SingletonMonoBehaviour<User>.Instance.GetInt("Level");
+        var lOwnID = AccessToken.CurrentAccessToken.UserId;
+
         int lOvertakenFriends = 0;
         for (int i = 0; i < lastKnownScores.Count; i++)
         {
+            var lUserScore = lastKnownScores[i];
             //Bail if this is our user ID
-            if (lastKnownScores[i].id.Equals(AccessToken.CurrentAccessToken.UserId)) { continue; }
+            if (lUserScore.id.Equals(lOwnID)) { continue; }
 
             //Bail if this is a new friend, who has not played the game
-            if (lastKnownScores[i].level > 0 && lastKnownScores[i].level < SingletonMonoBehaviour<User>.Instance.GetInt("Level"))
+            if (lUserScore.level > 0 && lUserScore.level < lPlayerLevel)
             {
                 lOvertakenFriends++;
             }
